Replaying a fight on the fighting page cannot be shortened. Every blow costs a fixed wait plus its animations and sound, so a long three-round fight can take minutes. That is tedious for Bluetooth duels, friend fights and tournament replays, where players often only want the result.

The fighting page needs a way to stop animating the rest of the current round, and a way to stop animating the rest of the whole fight. After a skip, the HP bars must still end on the correct values. The winner display, the end animations and the benefit crediting must behave exactly as they do after a full playback.

PlayFight walks every ChickenAction read from the document. For each blow it starts an attack animation, waits BLOW_TIME (0.4 seconds) with WaitForSeconds, plays the defender's dodge, block or hurt animation, sets the HP bar from m_opponentHP and plays a hit sound. Nothing can interrupt this except StopAllCoroutines in StartFight, and that abandons the fight entirely. It leaves m_playing set, never shows a winner and never credits benefits.

The cost grows with the document. GenerateFight allows up to MAX_ACTIONS (40) turns per round and up to MAX_BLOWS (3) blows per turn. A single round can therefore hold 120 blows, which means 120 × 0.4 = 48 seconds of waits alone. A THREE_FIGHTS document can reach 144 seconds. The tests already wait up to 20000 frames for m_playing to clear in the Bluetooth case. That is a fair sign of how long a player can be stuck watching.

I want two entry points that the HUD's buttons can call: one that skips the rest of the current round and one that skips the rest of the fight. Each returns a bool, false when nothing is playing, so a button can hide itself. The state lives in a private enum field with three values: None, Round and Fight. PlayFight resets it to None when it starts and again when it finishes.

StartFight calls StopAllCoroutines before starting a new PlayFight, and the coroutine runs synchronously up to its first yield. Resetting the field at the top of PlayFight is therefore enough to keep a skip from leaking into the next fight. Resetting it again at the end keeps a finished fight clean for anything that reads the state later.

The key design choice is what a skipped blow still does. The obvious shortcut would be to break out of the action loop and jump straight to the winner. That leaves the HP bars showing whatever the last animated blow set. The HUD would then disagree with the result shown next to it.

There is a second problem with breaking out. The benefits are picked up inside the loop: the last action carrying a FightBenefits is the one that is kept. Breaking out would lose them for the player whose document holds them on the last action. So the loop keeps running over every action. When a skip is active it still calls hud.Reset on each start action and hud.SetHP for each blow, and it still records benefits. It only drops the attack animation, the wait, the defender animation, BlinkRed and playHitSound.

Because none of those remaining calls yield, the rest of the fight is processed within a single frame. The end of PlayFight then shows the winner, plays WIN and LOSE, recomputes benefits for the second phone when a_playerFirst is false and credits them unless a_replay is set. All of that is exactly as it is today.

The wait is the other piece. WaitForSeconds cannot be cut short, so a skip pressed just after an attack animation starts would still cost the full 0.4 seconds. I replace it with a frame loop that yields null while the elapsed time, accumulated from Time.deltaTime, is under BLOW_TIME and no skip is active. Time.deltaTime is scaled time, like WaitForSeconds, so a normal playback keeps its pacing.

If a skip arrives mid-wait, the coroutine resumes on the next frame and sees the flag. It then skips that blow's defender animation and sound, sets the bar, and rushes through whatever is left. The attacker's animation that already started simply plays out, and either the next animated attack or the final WIN or LOSE overrides it.

A round skip has to stop somewhere. GenerateFight writes end=1 on the last action of every round, and ReadActions turns that into action.end. So after an action with end set, a Round skip returns to None. The next round's first action, which carries start and therefore resets the HUD, is animated again.

A whole-fight skip overrides a pending round skip. A round skip asked while a fight skip is active leaves the fight skip alone; it still returns true because a fight is playing. A document that never marks end, for example one written by something other than this generator, turns a round skip into a fight skip. That is a tolerable fallback, since the HUD still lands on the right values.

Some orderings inside a blow are worth keeping. The parry is read before the animations, because both the defender animation and the sound need it. SetHP still happens between the defender animation and the sound, as it does today, so an unskipped playback behaves identically. I keep the comments about the ATTACK1 to ATTACK3 cycle and about the null weapon on the lines they describe. The file's opening summary says StartFight and PlayFight animate before crediting benefits; I extend it to mention skipping so it stays true.

Two examples. Take a ONE_FIGHT document with 40 actions of 3 blows each. Today playback takes at least 48 seconds before ShowWinner. Under the new lines, calling the fight skip during the first blow's wait animates that one attack. On the next frame the remaining 119 blows only set HP, the HUD shows the last hp of each side, and the winner and benefits follow in that same frame.

Now take a THREE_FIGHTS document and a round skip during round one. Round one's remaining blows update the bars silently. The action with end=1 clears the skip, and round two begins with hud.Reset and a normal attack animation.

A test should start a generated fight, call the fight skip once m_playing is true, and expect m_playing to clear within a handful of frames rather than thousands. It should check that the HUD's final HP for each side equals the hp attribute of that side's last hit. It should also check that the evaluation and money move exactly as after an unskipped playback, and not at all with a_replay set.

Further cases to pin down: both skips return false when no fight plays, and a round skip in a three-round fight still animates the following round. Callers that never skip, such as the Bluetooth, friends and tournament flows and the existing tests, see the same sequence of calls and the same m_playing behaviour as before.

@@ -3,7 +3,8 @@
  * on the fighting page with animations, HUD updates and sounds. GenerateFight builds the document
  * round by round, alternating attacker and defender and calling RunAbilities and then Blow on each
  * turn. ReadActions turns the action elements back into ChickenAction objects, which StartFight
- * and PlayFight animate before crediting the benefits. During generation, the chickens' m_buffs
+ * and PlayFight animate before crediting the benefits; SkipRound and SkipFight stop animating the
+ * rest of the round or fight, whose blows then only update the HP bars. During generation, the chickens' m_buffs
  * are the working state, reset before each round and at the end. Ability XML is loaded once into a
  * static cache shared by every instance.
  */
@@ -48,6 +49,21 @@
 	/// lose animations.
 	/// </summary>
 	private int m_winnerId;
+	/// <summary>
+	/// How much of the playback is left unanimated, as asked by SkipRound or SkipFight.
+	/// </summary>
+	private enum Skip
+	{
+		None,
+		/// <summary>Up to and including the action that ends the current round.</summary>
+		Round,
+		/// <summary>Every remaining action.</summary>
+		Fight,
+	}
+	/// <summary>
+	/// The skip in effect during playback, reset to None when PlayFight starts and ends.
+	/// </summary>
+	private Skip m_skip = Skip.None;
 	/// <summary>
 	/// Ability XML nodes by id, filled on first use and kept for every later fight.
 	/// </summary>
@@ -346,8 +362,43 @@
 		StartCoroutine(PlayFight(!second, a_replay));
 	}
 
+	/// <summary>
+	/// Stops animating the round being played: its remaining blows only update the HP bars, and
+	/// the next round is animated again. A whole-fight skip already asked is kept. Returns false
+	/// when no fight is playing.
+	/// </summary>
+	public bool SkipRound()
+	{
+		if (!m_playing)
+		{
+			return false;
+		}
+		if (m_skip == Skip.None)
+		{
+			m_skip = Skip.Round;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Stops animating the fight: the remaining blows only update the HP bars, and the winner, the
+	/// end animations and the benefits follow on the next frame. Returns false when no fight is
+	/// playing.
+	/// </summary>
+	public bool SkipFight()
+	{
+		if (!m_playing)
+		{
+			return false;
+		}
+		m_skip = Skip.Fight;
+		return true;
+	}
+
 	private IEnumerator PlayFight(bool a_playerFirst, bool a_replay)
 	{
+		// A skip asked for an earlier fight never carries over.
+		m_skip = Skip.None;
 		m_playing = true;
 		HudFight hud = (HudFight)GUIManager.GetHud(GUIConstants.HudType.Fight);
 		ChickenViewer playerViewer = MenuManager.instance.m_chickenDisplayerPlayer.GetComponent<ChickenGraphicsSWF>().m_viewer;
@@ -369,25 +420,47 @@
 			ChickenAccessory weapon = ChickenAccessoryManager.GetAccessory(action.m_weapon, false);
 			for (int i = 0; i < action.nbAttack; i++)
 			{
-				// The attack animations cycle: blows 0, 1, 2 and 3 play ATTACK1, ATTACK2, ATTACK3
-				// and then ATTACK1 again.
-				attacker.playAnim(ChickenClips.STATE.ATTACK1 + i % ChickenClips.NB_ATTACK);
-				yield return new WaitForSeconds(BLOW_TIME);
 				Defense parry = action.m_defense[i];
-				defender.playAnim(parry == Defense.Dodge ? ChickenClips.STATE.DODGE : parry == Defense.Block ? ChickenClips.STATE.BLOCK : ChickenClips.STATE.HURT);
-				if (parry == Defense.None)
-				{
-					defender.BlinkRed();
+				// While a skip is in effect, the blow is neither animated nor heard, and only its
+				// HP reaches the HUD, so the bars still end on the document's values.
+				if (m_skip == Skip.None)
+				{
+					// The attack animations cycle: blows 0, 1, 2 and 3 play ATTACK1, ATTACK2, ATTACK3
+					// and then ATTACK1 again.
+					attacker.playAnim(ChickenClips.STATE.ATTACK1 + i % ChickenClips.NB_ATTACK);
+					// The BLOW_TIME wait is counted frame by frame, so a skip asked during it takes
+					// effect on the next frame instead of after the whole wait.
+					for (float waited = 0f; waited < BLOW_TIME && m_skip == Skip.None; waited += Time.deltaTime)
+					{
+						yield return null;
+					}
+				}
+				if (m_skip == Skip.None)
+				{
+					defender.playAnim(parry == Defense.Dodge ? ChickenClips.STATE.DODGE : parry == Defense.Block ? ChickenClips.STATE.BLOCK : ChickenClips.STATE.HURT);
+					if (parry == Defense.None)
+					{
+						defender.BlinkRed();
+					}
 				}
 				// The bar is chosen by !playerAttacks, which is true when the player's chicken is
 				// the one being hit.
 				hud.SetHP(!playerAttacks, action.m_opponentHP[i]);
-				m_linkSound.playHitSound(weapon != null ? (typeWeapon)weapon.m_subType : typeWeapon.NONE, parry);
-			}
-			// The last benefits found in the actions are kept.
+				if (m_skip == Skip.None)
+				{
+					m_linkSound.playHitSound(weapon != null ? (typeWeapon)weapon.m_subType : typeWeapon.NONE, parry);
+				}
+			}
+			// The last benefits found in the actions are kept, skipped or not.
 			if (action.m_benefits != null)
 			{
 				benefits = action.m_benefits;
+			}
+			// A round skip ends with its round's last action, so the next round is animated again;
+			// without end marks it lasts to the end of the fight.
+			if (action.end && m_skip == Skip.Round)
+			{
+				m_skip = Skip.None;
 			}
 		}
 		bool playerWon = m_winnerId == m_player.m_stats[ChickenStat.id];
@@ -405,6 +478,7 @@
 		{
 			ApplyBenefits(benefits);
 		}
+		m_skip = Skip.None;
 		m_playing = false;
 	}
 
